Each remote tuning value in the Remote Config controller is spelled out twice: once when the defaults are registered and again when fetched values are copied back into the fields. The three integer values also repeat the same long-to-int read. Adding or renaming a value means touching both places in step, and forgetting one side would silently send no default or never pick up the fetched value. I want each value's key, default and field handling declared together in one place. Registration and reading should follow from that, with the same keys, defaults and resulting field values as today.

Right now `Fetch` builds a dictionary by calling `defaults.Add` four times, once per key constant, each with the matching field's current value. `OnFetched` then reads the same four keys back with `config.GetValue` and assigns them to the same four fields. Three of those reads are the same cast, `(int)config.GetValue(...).LongValue`, and the boolean uses `BooleanValue`. The pairing of key, field and conversion exists only because both methods happen to list the four values in matching order. Nothing ties a key to its field.

That is the duplication I want to remove. Any new tuning value, such as another A/B parameter next to `_BonusType`, needs four edits: a field, a constant, a `defaults.Add` line and an assignment in `OnFetched`. The last two can drift apart without any compile error. A key registered with a default but never read back leaves the field stuck at its initializer. A key read back but never registered falls back to whatever Firebase returns for a missing key, not to our field's default.

My plan is a small private `Setting` type that holds the key, the default as an `object`, and an `Action<ConfigValue>` that stores a fetched value into its field. A `BuildSettings` method lists the four settings once, each as a single line. The integer ones go through a shared `ToInt` helper, so the long-to-int cast is written once. `Fetch` keeps the list in a `settings` field, loops over it to fill the defaults dictionary, and `OnFetched` loops over the same list to apply each fetched value. `Action` needs `using System;`, so that import comes with the change.

The `Setting` list cannot be a field initializer. The lambdas capture `this` to assign `_GunDamage` and the others, and instance field initializers cannot reference `this`. So I build it in `Fetch`, which `GetInstance` calls right after construction. The defaults are also read from the fields at that moment, which is exactly when the current code reads them. Storing the list means `OnFetched` uses the same entries rather than rebuilding them. `settings` is assigned before `FetchAndActivateAsync` starts, so the continuation, which may run on another thread through `ContinueWith`, always sees it set.

I also considered a looser approach: a dictionary from key to setter, plus a second source for defaults. That still keeps two collections that must agree, which is the problem I am solving. A fully reflective mapping from field names to keys would hide the explicit key constants that other code may compare against, and it would break if a field were renamed. A single typed list keeps everything explicit and readable.

Behaviour must not move. The dictionary passed to `SetDefaultsAsync` has the same four keys with the same boxed types: `int` for gun damage, version code and bonus type, `bool` for not spend. The values are the field initializers, because `Fetch` runs before any fetch result. Take a fresh instance: before and after the change the defaults are gun_damage→5, not_spend→true, version_code→`Constant.VERSION_CODE`, bonus_type→0. If the server returns gun_damage 8 and not_spend false, today's `OnFetched` sets `_GunDamage` to 8 and `_NotSpend` to false. The loop calls the same conversions in the same order and gets the same result. The failed or cancelled path still logs and returns before anything is applied. The `IsCompleted` versus `ContinueWith` split stays as it is.

The public fields and key constants keep their names and types. Callers that read `_GunDamage`, `_NotSpend` or `_VersionCode` through `GetInstance()` are unaffected. The test that writes `_VersionCode` directly also keeps working, since the fields stay plain public fields. The `_BonusType` doc comment still holds, and no existing comment becomes false.

For tests, the useful property is that every setting appears in both directions. A test could check that each key constant is present in the defaults, with the field's initial value. It could also check that, after a successful fetch, each field holds the converted remote value. Checking the integer conversion on a value like 8 and the boolean on false covers both converter kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.RemoteConfig;
@@ -33,6 +34,37 @@
 
     private static RemoteConfigController instance;
 
+    /// <summary>
+    /// One tuning value: its Remote Config key, the default sent before any fetch, and how the
+    /// fetched value is stored into its field.
+    /// </summary>
+    class Setting
+    {
+        public readonly string Key;
+        public readonly object Default;
+        public readonly Action<ConfigValue> Apply;
+
+        public Setting(string key, object defaultValue, Action<ConfigValue> apply)
+        {
+            Key = key;
+            Default = defaultValue;
+            Apply = apply;
+        }
+    }
+
+    private List<Setting> settings;
+
+    List<Setting> BuildSettings()
+    {
+        return new List<Setting>
+        {
+            new Setting(KEY_GUN_DAMAGE, _GunDamage, value => _GunDamage = ToInt(value)),
+            new Setting(KEY_NOT_SPEND, _NotSpend, value => _NotSpend = value.BooleanValue),
+            new Setting(KEY_VERSION_CODE, _VersionCode, value => _VersionCode = ToInt(value)),
+            new Setting(KEY_BONUS_TYPE, _BonusType, value => _BonusType = ToInt(value)),
+        };
+    }
+
     public static RemoteConfigController GetInstance()
     {
         if (instance == null)
@@ -45,11 +77,12 @@
 
     void Fetch()
     {
+        settings = BuildSettings();
         Dictionary<string, object> defaults = new Dictionary<string, object>();
-        defaults.Add(KEY_GUN_DAMAGE, _GunDamage);
-        defaults.Add(KEY_NOT_SPEND, _NotSpend);
-        defaults.Add(KEY_VERSION_CODE, _VersionCode);
-        defaults.Add(KEY_BONUS_TYPE, _BonusType);
+        foreach (Setting setting in settings)
+        {
+            defaults.Add(setting.Key, setting.Default);
+        }
         FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(defaults);
 
         Task<bool> fetch = FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
@@ -71,9 +104,14 @@
             return;
         }
         FirebaseRemoteConfig config = FirebaseRemoteConfig.DefaultInstance;
-        _GunDamage = (int)config.GetValue(KEY_GUN_DAMAGE).LongValue;
-        _NotSpend = config.GetValue(KEY_NOT_SPEND).BooleanValue;
-        _VersionCode = (int)config.GetValue(KEY_VERSION_CODE).LongValue;
-        _BonusType = (int)config.GetValue(KEY_BONUS_TYPE).LongValue;
+        foreach (Setting setting in settings)
+        {
+            setting.Apply(config.GetValue(setting.Key));
+        }
+    }
+
+    static int ToInt(ConfigValue value)
+    {
+        return (int)value.LongValue;
     }
 }
